The upload tests only ever send a JPEG. The upload form offers .jpeg, .jpg, .gif and .bmp as image extensions, but only ".JPG" is checked for getting a thumbnail. If GIF or BMP uploads, or the four-letter ".jpeg" spelling, were stored without a thumbnail or refused outright, nothing would notice.

I want every advertised image extension covered by an upload test, including an upper-case variant. Each test should send a real image in the matching format and confirm four things: the upload is accepted, its length is recorded, a thumbnail is stored, and the thumbnail exists on disk.

Today the only image these tests can produce comes from the Jpeg helper. It draws a 120x80 bitmap cleared to one colour and saves it with ImageFormat.Jpeg. Two tests use it. UploadKeepsAllowedExtensionsAndMakesThumbnailsForImagesOnly sends it as "photo.JPG" alongside a zip and three rejected names. SharedFilesListWithThumbnailsAndDownloadCounts sends it as "shared.jpg". So the thumbnail path is only ever exercised for the jpg extension, in two spellings.

Yet UploadFormNeedsCanUploadAndShowsExtensions asserts that the form advertises ".jpeg.jpg.gif.bmp.rar.zip". Three of the four image entries in that list have no upload coverage at all. A server that decided "is this an image" by comparing against "jpg" alone would pass every current test. So would one that choked on GIF or BMP content when resizing.

The gap has two causes: the tests can only produce one format, and nothing asks the server about the other extensions.

For the first, I turn the helper into Picture(ImageFormat format), which does exactly what Jpeg does but saves in the requested format. Jpeg stays as a one-line wrapper returning Picture(ImageFormat.Jpeg), so its two existing callers are untouched. I considered just uploading the JPEG bytes under a .gif or .bmp name. That would test the extension filter but not whether the server can decode and shrink real GIF or BMP data, so real bytes in each format are the better choice. The header comment describes the seeding helpers, so it gets a sentence about Picture too.

For the second, I add a Theory, UploadMakesThumbnailsForEveryImageExtension, with four InlineData names: "pic.jpeg", "pic.gif", "pic.bmp" and "PIC.GIF". The last mirrors how the existing test uses "photo.JPG" to show that extension matching ignores case. ImageFormat is not a constant and cannot go into InlineData. So the test maps the file name to a format with EndsWith and StringComparison.OrdinalIgnoreCase: ".gif" gives Gif, ".bmp" gives Bmp, and anything else gives Jpeg. That mapping also makes "PIC.GIF" really produce GIF bytes.

Each case signs in a fresh member. The e-mail is built from SiteFixture.Unique, the same way the specials test builds a unique nick, so the four runs do not collide on the address and each gets its own empty uploads folder. After one upload, the test checks four things:
- LastUrl contains "result.aspx?Command=Upload_Finshed&filecount=1".
- The result page says "文件[" + name + "]上传成功".
- The stored Length equals the byte count sent.
- The Mini column holds a string naming a file that exists under site.WebRoot.

Reading Mini with "as string" followed by Assert.NotNull gives a clear failure when the column is DBNull. A direct cast would throw an InvalidCastException instead. Finally, the member's folder must hold exactly two files, the picture and its thumbnail. This follows the same reasoning the existing test uses when it expects three files for an image, a thumbnail and a zip.

Take "pic.bmp". Under the present lines no test sends it, so a server that skipped thumbnails for BMP would go unnoticed. Under the new lines, Picture(ImageFormat.Bmp) yields an uncompressed 120x80 bitmap. The test then requires filecount=1, a non-null Mini path whose file exists, and two files in user_<id>. Likewise "PIC.GIF" now sends real GIF data and pins both the case-insensitive match and GIF thumbnailing.

One edge to note: Contains on "filecount=1" would also match "filecount=12". With a single file in the form, that cannot happen. I also match the parameter lists of the existing Sql calls, passing user and name as @p0 and @p1, just as other queries here pass two values. No existing assertion is loosened.

@@ -5,7 +5,8 @@
  * whose TCount equals the number of topics given, plus one DB_SPECIAL_TOPIC row for each. SignedIn
  * creates a member with a shared password and returns a session already signed in. Upload posts
  * the same multipart form the upload page builds. Session.LastUrl then shows which result command
- * the server redirected to, and the body is the page reached.
+ * the server redirected to, and the body is the page reached. Picture draws a small solid-colour
+ * image in a chosen format, and Jpeg is its JPEG form.
  */
 using System;
 using System.Drawing;
@@ -54,17 +55,20 @@
 
 		static ByteArrayContent Part(byte[] data) { return new ByteArrayContent(data); }
 
-		static byte[] Jpeg()
-		{
-			// A solid-colour 120x80 JPEG, so the server receives a real decodable image.
+		static byte[] Picture(ImageFormat format)
+		{
+			// A solid-colour 120x80 image in the given format, so the server receives a real
+			// decodable picture.
 			using (var bitmap = new Bitmap(120, 80))
 			using (var stream = new MemoryStream())
 			{
 				using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.SteelBlue);
-				bitmap.Save(stream, ImageFormat.Jpeg);
+				bitmap.Save(stream, format);
 				return stream.ToArray();
 			}
 		}
+
+		static byte[] Jpeg() { return Picture(ImageFormat.Jpeg); }
 
 		/// <summary>像上传表单那样把文件以 multipart 提交到 uploadid.aspx</summary>
 		string Upload(Session s, params Tuple<string, byte[]>[] files)
@@ -275,6 +279,33 @@
 			Assert.Equal(3, Directory.GetFiles(site.WebRoot + "/Resources/uploads/user_" + user).Length);
 		}
 
+		[Theory]
+		[InlineData("pic.jpeg")]
+		[InlineData("pic.gif")]
+		[InlineData("pic.bmp")]
+		[InlineData("PIC.GIF")]
+		public void UploadMakesThumbnailsForEveryImageExtension(string name)
+		{
+			// Each advertised image extension is sent as a real picture of that format; the
+			// extension is matched without regard to case, as with photo.JPG above.
+			var format = name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Gif
+				: name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Jpeg;
+			string email = SiteFixture.Unique("up-img") + "@x.test";
+			var s = SignedIn(email);
+			int user = Convert.ToInt32(site.Sql("SELECT ID FROM DB_USER WHERE Email=@p0", email));
+			var data = Picture(format);
+
+			var result = Upload(s, F(name, data));
+			Assert.Contains("result.aspx?Command=Upload_Finshed&filecount=1", s.LastUrl);
+			Assert.Contains("文件[" + name + "]上传成功", result);
+			Assert.Equal(data.Length, Convert.ToInt32(site.Sql("SELECT Length FROM DB_USER_FILE WHERE UserID=@p0 AND Name=@p1", user, name)));
+			// The picture gets a thumbnail on disk, so the member's folder holds exactly two files.
+			string mini = site.Sql("SELECT Mini FROM DB_USER_FILE WHERE UserID=@p0 AND Name=@p1", user, name) as string;
+			Assert.NotNull(mini);
+			Assert.True(File.Exists(site.WebRoot + mini));
+			Assert.Equal(2, Directory.GetFiles(site.WebRoot + "/Resources/uploads/user_" + user).Length);
+		}
+
 		[Fact]
 		public void UploadOverTheLimitGoesToMaxoutAndSavesNothing()
 		{
